Let the data log properties commands work on whole selections of sources or files. Today only retargeting a source accepts a list: deleting a list does nothing, and file info fails on one. Deleting a source also always selects the first one left, even when another was selected, and two overlapping deletes can remove every source.

Wanted: deletes handle several items but always leave one source, and one file in the selected source. The selection survives, or moves to a neighbour. Sources being removed accept no merge, retarget, file deletion or new plots. Commands without a usable selection, and retargeting without a merge callback, are unavailable. File info needs exactly one file.

The commands on sources and files disagree about what a parameter is. RetargetDataLogSource takes a list and casts each element to string, RetargetDataLogFile casts the parameter itself to string, DeleteDataLogFile acts only when the parameter is a string, and ShowDataLogFileInfo casts to string inside its loop. DeleteDataLogSource knows only a single DataLogSource. A view that offers multi-selection therefore can't hand its selection to most of these commands.

The file delete shows the gap well. With three paths in the selected source and a list of two as parameter, CanDeleteDataLogFile returns true, because it only compares FilePaths.Count with 1 and never looks at the parameter. DeleteDataLogFile then sees something that is not a string and does nothing, so the command is enabled and silently has no effect. It also dereferences SelectedSource without a check, so with no source selected the availability query itself throws.

Source deletion has a different weakness, and it comes from the await. CanDeleteDataLogSource asks whether Sources.Count is greater than 1, but DeleteDataLogSource removes the source only after RemovePlotsAsync has finished. With sources A and B, deleting A leaves the count at 2 for as long as that wait lasts. A delete of B in the meantime still passes the check, both removals complete, and the rule that one source must remain is broken. The existing comment even allows for the selection becoming null.

After every delete the selection goes to element 0. With A, B and C present and B selected, deleting C moves the user to A, although B is still there. That is tiresome for one delete and gets worse once several sources can go together. I want the selection left alone whenever it survives. When it doesn't, the nearest source after it takes over, and failing that the nearest one before it.

One generic reader, GetItems, settles the parameter question for all of these commands. It turns a single item into a one-element array, turns a list made up entirely of the right type into its distinct items, and answers with an empty array for anything else. I prefer that to adding parallel methods for several items, because the command names stay as they are and a single source or path still means what it means today. A mixed list yields nothing; acting on half of a selection would surprise people more than a disabled command. For the retarget path this also replaces the InvalidCastException that a non-string element causes at present.

For the overlap I keep a set of sources whose removal has begun. A plain busy flag would be simpler, but it would block deleting an unrelated source while the first one's plots go away, and it couldn't tell the other commands which source to avoid. All sources of one delete enter the set before the first await, and a finally block takes them out again, so a failure in plot removal doesn't leave a source locked for good. The exception itself still leaves the async void method as it does now.

GetDeletableSources then asks for an actual survivor instead of a count: some source that is neither in the request nor already on its way out. In the A and B case, while A is being removed, a request for B finds no survivor and comes back empty, so the command is unavailable and a direct call returns without touching anything. With A, B and C, a request for A and C leaves B and goes ahead, while a request for all three is refused as a whole. Refusing is better than quietly sparing one source that the user never picked.

Inside the loop I keep the present order: plots first and awaited, then the source. The next selection is worked out after the wait and immediately before the removal, since the user may well pick another source while plots are disappearing. I assign it even when it equals the old value, because removal from the options, or a control bound to the collection, probably can disturb the selection. The visible consequence is that SelectedSource is announced once per removed source. The data log view model subscribes to PropertyChanged on this class, so it sees those notifications during a multi-source delete; a single delete still makes one such assignment.

Neighbour choice has to skip sources that are also leaving. Take A, B, C and D with B selected and a request for B and C. Removing B looks at C first, finds it in the set and settles on D; removing C then leaves D alone. Without that test the selection would land on C for a moment and move again, and the parameter selector would follow it there. If D is selected and both C and D go, D has nothing after it and the walk backwards finds B.

A source in that set should not receive new work either. Merging into it is unavailable, and so are retargeting and file deletion when it is the selected source. AddPlots needs the same rule: parameters can still be picked for the selected source during the wait, and plots created then might miss the removal of its plots. I drop those additions instead of deferring them, because their source is about to disappear. With no source selected AddPlots passes null on as before, since a HashSet simply reports that it doesn't contain null.

Retargeting has two faults of its own. Its availability ignores the merge callback, although the header comment says the action becomes unavailable once Dispose clears it, so the command can stay enabled and do nothing. It also reads SelectedSource once for the callback and again for RemoveFiles. The callback probably opens a dialog, and if the selection moves while it runs, the files would be taken from a different source. I read the source and the file names up front and use the same source throughout. Files still leave only when the callback returns true.

For file deletion the rule becomes that the number of distinct requested paths must be smaller than FilePaths.Count. With three files, two may go because 2 is less than 3, all three may not, and a lone file stays protected as 1 is not less than 1. A null or empty parameter now disables the command, where today it is enabled and does nothing. DeleteDataLogFile goes through the same helper, so a direct call can't strip the last file either. I compare counts only and don't check each path for membership, which errs on the cautious side if a stale path is passed.

File info stays about one file. It becomes unavailable for zero or several paths and accepts a list holding a single path, so a view can bind the same selection to every file command. The buffer search keeps its exact string comparison and still stops at the first match.

Tests should pin the overlap first: hold the plot removal of A open, check that B can't be deleted, let it finish and check that B remains and is selected. Next come the selection cases, with an unselected source removed and with the selected one removed together with its neighbour. On the file side I would cover two of three, three of three, a mixed list and no selected source. Retarget needs a callback that changes the selection before returning true, plus a check that it is unavailable after Dispose. How promptly buttons refresh when a removal ends depends on how the view requeries its commands, and that still has to be checked.

@@ -4,11 +4,15 @@
  * commands into calls on the options, the plot panel or the two callbacks supplied by the owner.
  * Parameters picked in the selector become plots for the selected source through AddPlots. Merging
  * and overlaying go through the callbacks, which Dispose clears, so the merge, add and retarget
- * actions become unavailable afterwards. The class also serves as the plot panel's service
+ * actions become unavailable afterwards. The source and file commands take one item or a list of
+ * items. Deleting always leaves at least one source, and one file in the selected source, and a
+ * source whose removal is still running is left alone by the other commands. The class also serves
+ * as the plot panel's service
  * provider, answering for the source collection and user interaction itself and deferring every
  * other type to the injected provider.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +41,12 @@
 	/// a loop.
 	/// </summary>
 	private bool _settingSelectedSource;
+
+	/// <summary>
+	/// Sources whose removal has started but not finished. Removing a source waits for its plots,
+	/// and until then it is still in Sources, so the commands consult this set to leave it alone.
+	/// </summary>
+	private readonly HashSet<DataLogSource> _sourcesBeingRemoved = new HashSet<DataLogSource>();
 
 	private IUserInteraction _userInteraction;
 
@@ -131,6 +141,18 @@
 
 	public PlotPropertiesPanelViewModel PlotPropertiesPanelViewModel { get; }
 
+	/// <summary>
+	/// Whether files may be taken out of the selected source: there is one, and it is not itself
+	/// being removed.
+	/// </summary>
+	private bool CanChangeSelectedSource
+	{
+		get
+		{
+			return SelectedSource != null && !_sourcesBeingRemoved.Contains(SelectedSource);
+		}
+	}
+
 	public bool DataLogFileInfoEnabled
 	{
 		get
@@ -152,7 +174,7 @@
 	{
 		if (_mergeDataLogFiles != null)
 		{
-			return parameter is DataLogSource;
+			return parameter is DataLogSource source && !_sourcesBeingRemoved.Contains(source);
 		}
 		return false;
 	}
@@ -160,7 +182,7 @@
 	public void MergeDataLogFiles(object parameter)
 	{
 		DataLogSource dataLogSource = parameter as DataLogSource;
-		if (dataLogSource != null)
+		if (dataLogSource != null && !_sourcesBeingRemoved.Contains(dataLogSource))
 		{
 			_mergeDataLogFiles?.Invoke(dataLogSource);
 		}
@@ -183,90 +205,153 @@
 
 	public bool CanDeleteDataLogSource(object parameter)
 	{
-		if (parameter is DataLogSource)
-		{
-			// At least one source must remain, so with a single source delete stays disabled.
-			return _dataLogOptions.Sources.Count > 1;
-		}
-		return false;
+		return GetDeletableSources(parameter).Length > 0;
 	}
 
 	public async void DeleteDataLogSource(object parameter)
 	{
-		if (!(parameter is DataLogSource logSource))
+		DataLogSource[] sources = GetDeletableSources(parameter);
+		if (sources.Length == 0)
 		{
 			return;
 		}
-		// Plots fed by the source are removed first and awaited, then the source itself; selection
-		// moves to the first remaining source, or null if none is left.
-		await PlotPropertiesPanelViewModel.RemovePlotsAsync(_dataLogOptions.GetPlots(logSource));
-		_dataLogOptions.RemoveDataLogSource(logSource);
-		SelectedSource = Sources.ElementAtOrDefault(0);
+		// Every source is marked before the first wait, so a second delete started meanwhile counts
+		// all of them as gone and cannot take the last source.
+		_sourcesBeingRemoved.UnionWith(sources);
+		try
+		{
+			foreach (DataLogSource source in sources)
+			{
+				// Plots fed by the source are removed first and awaited, then the source itself.
+				await PlotPropertiesPanelViewModel.RemovePlotsAsync(_dataLogOptions.GetPlots(source));
+				// Worked out after the wait, because the selection can change during it.
+				DataLogSource sourceToSelect = GetSelectionAfterRemoving(source);
+				_dataLogOptions.RemoveDataLogSource(source);
+				SelectedSource = sourceToSelect;
+			}
+		}
+		finally
+		{
+			_sourcesBeingRemoved.ExceptWith(sources);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sources a delete with this parameter acts on. The result is empty when the
+	/// parameter holds no removable source or when removing them all would leave no source.
+	/// </summary>
+	private DataLogSource[] GetDeletableSources(object parameter)
+	{
+		DataLogSource[] sources = GetItems<DataLogSource>(parameter)
+			.Where(source => Sources.Contains(source) && !_sourcesBeingRemoved.Contains(source))
+			.ToArray();
+		// At least one source must remain, not counting those already on their way out.
+		bool leavesSource = Sources.Any(source => !_sourcesBeingRemoved.Contains(source) && !sources.Contains(source));
+		return leavesSource ? sources : Array.Empty<DataLogSource>();
+	}
+
+	/// <summary>
+	/// Returns the source to select once the given one is gone: the current selection if it is a
+	/// different source, otherwise the nearest following source that stays, then the nearest
+	/// preceding one.
+	/// </summary>
+	private DataLogSource GetSelectionAfterRemoving(DataLogSource source)
+	{
+		if (SelectedSource != null && SelectedSource != source)
+		{
+			return SelectedSource;
+		}
+		int index = Sources.IndexOf(source);
+		return Sources.Skip(index + 1)
+			.Concat(Sources.Take(index).Reverse())
+			.FirstOrDefault(candidate => !_sourcesBeingRemoved.Contains(candidate));
 	}
 
 	public bool CanRetargetDataLogSource(object parameter)
 	{
-		if (parameter is System.Collections.IList {  } list)
-		{
-			return list.Count > 0;
-		}
-		return false;
+		return CanRetargetDataLogFiles(parameter);
 	}
 
 	public void RetargetDataLogSource(object parameter)
 	{
-		// The parameter must be a list whose elements are all strings, since each one is cast to
-		// string.
-		RetargetDataLogFiles((from string fileName in (System.Collections.IEnumerable)(System.Collections.IList)parameter
-			select fileName).ToArray());
+		RetargetDataLogFiles(parameter);
 	}
 
 	public bool CanRetargetDataLogFile(object parameter)
 	{
-		return parameter is string;
+		return CanRetargetDataLogFiles(parameter);
 	}
 
 	public void RetargetDataLogFile(object parameter)
 	{
-		RetargetDataLogFiles(new string[1] { (string)parameter });
-	}
-
-	private void RetargetDataLogFiles(string[] fileNames)
-	{
-		// Files leave the selected source only when the merge callback exists and returns true; a
-		// null callback or a false result leaves them in place.
-		if (_mergeDataLogFiles?.Invoke(SelectedSource) == true)
+		RetargetDataLogFiles(parameter);
+	}
+
+	private bool CanRetargetDataLogFiles(object parameter)
+	{
+		return _mergeDataLogFiles != null && CanChangeSelectedSource && GetItems<string>(parameter).Length > 0;
+	}
+
+	private void RetargetDataLogFiles(object parameter)
+	{
+		if (!CanRetargetDataLogFiles(parameter))
+		{
+			return;
+		}
+		// Both are read before the callback runs, so a selection that changes meanwhile cannot make
+		// the files leave a different source.
+		DataLogSource source = SelectedSource;
+		string[] fileNames = GetItems<string>(parameter);
+		// Files leave the source only when the merge callback returns true.
+		if (_mergeDataLogFiles(source))
+		{
+			source.RemoveFiles(fileNames);
+		}
+	}
+
+	public bool CanDeleteDataLogFile(object parameter)
+	{
+		return GetDeletableFiles(parameter).Length > 0;
+	}
+
+	public void DeleteDataLogFile(object parameter)
+	{
+		string[] fileNames = GetDeletableFiles(parameter);
+		if (fileNames.Length > 0)
 		{
 			SelectedSource.RemoveFiles(fileNames);
 		}
 	}
 
-	public bool CanDeleteDataLogFile(object parameter)
-	{
+	private string[] GetDeletableFiles(object parameter)
+	{
+		if (!CanChangeSelectedSource)
+		{
+			return Array.Empty<string>();
+		}
+		string[] fileNames = GetItems<string>(parameter);
 		// The selected source must keep at least one file path.
-		return SelectedSource.FilePaths.Count > 1;
-	}
-
-	public void DeleteDataLogFile(object parameter)
-	{
-		if (parameter is string)
-		{
-			SelectedSource.RemoveFiles(new string[1] { (string)parameter });
-		}
+		return fileNames.Length < SelectedSource.FilePaths.Count ? fileNames : Array.Empty<string>();
 	}
 
 	public bool CanShowDataLogFileInfo(object parameter)
 	{
-		return DataLogFileInfoEnabled;
+		// The dialog describes a single file, so a selection of several leaves it disabled.
+		return DataLogFileInfoEnabled && GetItems<string>(parameter).Length == 1;
 	}
 
 	public void ShowDataLogFileInfo(object parameter)
 	{
+		string[] fileNames = GetItems<string>(parameter);
+		if (fileNames.Length != 1)
+		{
+			return;
+		}
 		foreach (var dataLogBuffer in SelectedSource.DataLog.DataLogBuffers)
 		{
 			// Matches the file by exact path string and shows only the first matching buffer; if
 			// nothing matches, no dialog opens.
-			if (dataLogBuffer is BinaryDataLogBuffer { FilePath: var filePath } binaryDataLog && filePath.Equals((string)parameter))
+			if (dataLogBuffer is BinaryDataLogBuffer { FilePath: var filePath } binaryDataLog && filePath.Equals(fileNames[0]))
 			{
 				UserInteraction.ShowDialog(new DataLogSourceFileInfoViewModel(binaryDataLog));
 				break;
@@ -276,7 +361,11 @@
 
 	private void AddPlots(IEnumerable<ParameterDescriptor> parameterDescriptors)
 	{
-		PlotPropertiesPanelViewModel?.AddPlotsAsync(parameterDescriptors, SelectedSource);
+		// A source on its way out gets no new plots, since they could miss the removal of its plots.
+		if (!_sourcesBeingRemoved.Contains(SelectedSource))
+		{
+			PlotPropertiesPanelViewModel?.AddPlotsAsync(parameterDescriptors, SelectedSource);
+		}
 	}
 
 	public void SignalPropertyChanged(string propertyName)
@@ -295,6 +384,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a command parameter that is either one item or a list of items. A list counts only if
+	/// every element has the expected type; anything else gives an empty array. The result is a
+	/// copy, so it stays valid when the list behind the parameter changes.
+	/// </summary>
+	private static T[] GetItems<T>(object parameter) where T : class
+	{
+		if (parameter is T item)
+		{
+			return new T[1] { item };
+		}
+		if (parameter is IList list)
+		{
+			T[] items = list.OfType<T>().ToArray();
+			if (items.Length == list.Count)
+			{
+				return items.Distinct().ToArray();
+			}
+		}
+		return Array.Empty<T>();
+	}
+
 	public object GetService(Type serviceType)
 	{
 		// The sources collection and the user interaction are answered here, ahead of the injected
